Users who belong to a very large number of groups get a claim whose memberOf is empty or missing. Active Directory hands out long memberOf lists in parts, and the claim factory ignores the parts. The claim should carry every group for such users, from the domain controller and from the global catalog alike, as the same JSON array that merged groups already use and under the name the caller asked for. If the list cannot be read to its end, treat that as a failed search and never present a partial list as complete. Users with ordinary group counts must see no difference.

The claim is meant to hold all of a user's groups, and everything it knows about them comes from one search result per directory asked. GetAttributes runs the search once, passes the result to AddProperties for the serialized values and to GetGroupDNsFromSearchResult for the raw names, and never goes back to the server for more. That is sound as long as the server answers with the whole memberOf list under the plain name.

Active Directory does not always do so. It limits how many values of one attribute it returns in a single answer, typically 1,500. Above that limit it returns the first values under a name with a range option, such as memberOf;range=0-1499, and expects the client to ask for the rest. The plain memberOf entry is then either empty or absent. Nothing in the lines that consume the result knows about that name, so the values the server did send are dropped along with the ones it held back.

The effect is the wrong way round: the more groups a user has, the more likely the claim shows none. No error appears either, because the search succeeded. The existing comment beside the group list says it stays empty unless memberOf was among the loaded properties, yet here memberOf was requested and the list is still empty.

Take a user in 1,800 groups on a server with a limit of 1,500. Today the result carries memberOf;range=0-1499, GetGroupDNsFromSearchResult yields no names, and the memberOf attribute is empty or missing. If the global catalog answers in the same way, the merge has two empty lists to join and writes an empty array. With the new lines, MemberOfRange.Find sees the part starting at 0 and computes 1500 as the next start. The following search asks for memberOf;range=1500-*, the server answers with that same name and 300 values, and the list ends at 1,800 names.

Now take a user in 40 groups. The server returns plain memberOf, MemberOfRange.Find returns null for position 0, and the code takes the branch with the same two calls as today, in the same order. The configured serializer still produces the attribute, and no additional search runs. I want that path left exactly alone, because it covers nearly every user.

The natural home for this is GetAttributes, not the merging code. The worker that queries the global catalog probably gets its groups through the same method, so a fix there serves both sources at once. Fixing it after the merge would mean repeating the range handling for each source, and it would miss claims built without a global catalog search.

I considered always asking for memberOf;range=0-* up front. That would change the request for every user, and the result would come back under a name AddProperties does not look for, so ordinary users would take a new path too. Reacting only when the server itself announces a range keeps the change confined to the users it is for. Nor do I hard-code 1,500 anywhere: the limit is server policy, so the next start always comes from the upper bound in the returned name.

The further searches reuse the same DirectorySearcher, clearing PropertiesToLoad and adding only the next range. Filter, scope and referral setting therefore stay as they are, and the same user is found again. The first SearchResult is an object of its own, so the other attributes can still be read from it after the later searches. Each of them goes through DoSearch, so it gets the same treatment of native failures as the first.

The serialized attribute needs separate care. A configured serializer takes the value collection of one search result, and I cannot assemble such a collection from several answers. The merging code already writes memberOf with StringCollectionSerializer.SerializeStringArrayToJson, so I use that for a ranged list too. A deployment that configures a different serializer for memberOf would see the JSON form for these users only. That still has to be checked against the settings in use, though the merged case overwrites the value in the same way already.

For the same reason I leave memberOf out of the names given to AddProperties in the ranged branch. The plain entry may be present with no values at all, and a serializer expecting at least one value could fail on it and cost the user every other attribute. The key must keep the caller's spelling, because the merge later writes to that key; if the two differed, a request for MemberOf would end up with two entries. FindRequestedMemberOf now makes that choice in both places, with the comparison that was there before.

Reading in parts opens a new way to fail: the second search may throw, find no user, or come back without the promised part. Returning what has been gathered would present 1,500 names as the full membership, which is harder to notice than an empty list. So GetGroupDNsFromRanges throws, and I fill locals first and assign attributes and groupDNs only once everything has succeeded. A broken-off read then looks to the rest of GetAttributes like any other failed search. The cost is that such a user loses the other attributes as well in that case, which I accept for consistency.

Membership can also change between two searches. If it shrinks so far that the announced part no longer exists, the read counts as failed, and a repeated request should then succeed. If values shift, a name could appear twice or slip through; the protocol offers no snapshot, and the merge with the global catalog removes duplicates anyway. Find accepts only a part that begins exactly where the previous one ended, so a server repeating its first part leads to the exception and not to an endless loop.

Callers need no change. The delegated factory calls CreateDirectoryClaimForAllUserGroups with the same arguments and receives the same kind of claim; the signature stays as it is. The one new import is System.Globalization, so that range positions are written and parsed independently of the server's culture. The comments that credit AddProperties with the memberOf value, or speak of a single search, no longer hold and are reworded.

Tests should pin down the boundaries. A result with plain memberOf should cause one search and go through the configured serializer. A first part of 0-1499 followed by 1500-* should yield all names in order, and three parts should work as well as two. A first answer already named 0-* should need no second search. A missing second part should leave no groups and no attributes, never the first 1,500. Finally, a request spelled MemberOf should produce exactly one key with that spelling. SearchResult cannot be constructed directly, so these probably need a test directory with its value limit set low.

@@ -5,7 +5,8 @@
  * thread. It runs the main search on the calling thread meanwhile, then joins the worker and
  * replaces memberOf with the case-insensitive union of both group lists. One GetAttributes serves
  * both searches, returning serialized attributes plus, through an out parameter, the raw group
- * names. The worker reads the factory's Settings and filter template and hands back its groups or
+ * names; when the server hands out memberOf in ranges, it searches on until the list is complete.
+ * The worker reads the factory's Settings and filter template and hands back its groups or
  * its exception through its own properties.
  */
 namespace Obrotro.DeliveryServices.Security.Claims.Specializations.Directory.Server
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.DirectoryServices;
     using System.DirectoryServices.ActiveDirectory;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.ExceptionServices;
     using System.Security;
@@ -73,8 +75,8 @@
                 Thread gcThread = null;
                 GlobalCatalogQuery query = null;
                 // Keeps the caller's spelling, for example MemberOf, so the merged groups later
-                // overwrite the same key that AddProperties wrote.
-                string originalMemberOf = requiredProperties.FirstOrDefault(a => MemberOf.Equals(a, StringComparison.InvariantCultureIgnoreCase));
+                // overwrite the same key that GetAttributes wrote.
+                string originalMemberOf = FindRequestedMemberOf(requiredProperties);
                 var memberOfSearched = originalMemberOf != null;
                 // The global catalog is searched only when groups were requested and searchGC is
                 // true; otherwise the claim carries the domain controller's values alone.
@@ -95,7 +97,7 @@
                 var domainControllerRoot = GetLdapConnectionForDomain(userDomain);
 
                 List<string> mainCatalogGroups;
-                // If memberOf was requested it is among requiredProperties, so this one search
+                // If memberOf was requested it is among requiredProperties, so this one call
                 // also fills mainCatalogGroups.
                 var catalogAttributes = GetAttributes(userSecurityIdentifier, requiredProperties,   
                     Settings, UserFilterFormat, domainControllerRoot, out mainCatalogGroups);
@@ -121,7 +123,7 @@
 
                     TraceList("Merged Groups", mergedGroups);
 
-                    // Replaces the value AddProperties produced for memberOf with a JSON array of
+                    // Replaces the value GetAttributes produced for memberOf with a JSON array of
                     // the merged names.
                     catalogAttributes[originalMemberOf] = StringCollectionSerializer.SerializeStringArrayToJson(mergedGroups);
                 }
@@ -208,11 +210,32 @@
                         var userSearchResult = DoSearch(search);
                         if (userSearchResult != null)
                         {
-                            attributes = AddProperties(userSearchResult, settings.Serializers, properties);
-                            // Read from the raw search result, so the list holds one entry per
-                            // group regardless of memberOf's serializer. It stays empty unless
-                            // memberOf was among the loaded properties.
-                            groupDNs = GetGroupDNsFromSearchResult(userSearchResult);
+                            var requestedMemberOf = FindRequestedMemberOf(properties);
+                            var firstRange = requestedMemberOf == null ? null : MemberOfRange.Find(userSearchResult, 0);
+                            if (firstRange == null)
+                            {
+                                attributes = AddProperties(userSearchResult, settings.Serializers, properties);
+                                // Read from the raw search result, so the list holds one entry per
+                                // group regardless of memberOf's serializer. It stays empty unless
+                                // memberOf was among the loaded properties.
+                                groupDNs = GetGroupDNsFromSearchResult(userSearchResult);
+                            }
+                            else
+                            {
+                                // Both results are assigned last, so a failure part way through
+                                // the ranges looks like any other failed search.
+                                var allGroups = GetGroupDNsFromRanges(search, userSearchResult, firstRange);
+
+                                // The plain memberOf entry is empty or absent here, so it is kept
+                                // away from its serializer and written as a JSON array, the form
+                                // the merged groups have.
+                                var rangedAttributes = AddProperties(userSearchResult, settings.Serializers,
+                                    properties.Where(p => p != requestedMemberOf));
+                                rangedAttributes[requestedMemberOf] = StringCollectionSerializer.SerializeStringArrayToJson(allGroups);
+
+                                attributes = rangedAttributes;
+                                groupDNs = allGroups;
+                            }
                         }
                     }
                 }
@@ -269,6 +292,44 @@
                 }
             }
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns memberOf in the spelling the caller used, or null when it was not requested.
+        /// </summary>
+        private static string FindRequestedMemberOf(IEnumerable<string> requestedProperties)
+        {
+            return requestedProperties.FirstOrDefault(a => MemberOf.Equals(a, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Collects a memberOf list that the server returns in parts, repeating the search for each
+        /// further part. Throws when an announced part does not arrive, so that an incomplete list
+        /// is never taken for the whole. The searcher's PropertiesToLoad are overwritten.
+        /// </summary>
+        private static List<string> GetGroupDNsFromRanges(DirectorySearcher search, SearchResult firstResult, MemberOfRange firstRange)
+        {
+            var range = firstRange;
+            var groupDNs = new List<string>(firstResult.Properties[range.PropertyName].Cast<string>());
+
+            while (range.NextStart.HasValue)
+            {
+                var nextStart = range.NextStart.Value;
+                var nextName = MemberOfRange.GetRequestName(nextStart);
+                DirectoryClaimTracer.Tracer.WriteVerbose("Querying for further groups: '{0}'", nextName);
+
+                search.PropertiesToLoad.Clear();
+                search.PropertiesToLoad.Add(nextName);
+
+                var result = DoSearch(search);
+                range = result == null ? null : MemberOfRange.Find(result, nextStart);
+                if (range == null)
+                {
+                    throw new InvalidOperationException("The directory did not return the requested values: " + nextName);
+                }
+                groupDNs.AddRange(result.Properties[range.PropertyName].Cast<string>());
+            }
+            return groupDNs;
         }
 
         #region copied
@@ -371,6 +432,63 @@
         }
 
         /// <summary>
+        /// One part of a memberOf list that is too long for a single answer. The server puts the
+        /// positions into the name: memberOf;range=0-1499 has a successor, while
+        /// memberOf;range=1500-* is the last part.
+        /// </summary>
+        private class MemberOfRange
+        {
+            private const string Prefix = MemberOf + ";range=";
+            private const string OpenEnd = "*";
+
+            /// <summary>
+            /// Name under which the search result holds the values of this part.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Position at which the next part begins, or null when this part is the last.
+            /// </summary>
+            public int? NextStart { get; private set; }
+
+            /// <summary>
+            /// Finds the part beginning at the given position; null when the result has none.
+            /// </summary>
+            public static MemberOfRange Find(SearchResult result, int start)
+            {
+                var expectedStart = GetNameUpToEnd(start);
+                // The result may hold its names in lower case.
+                var name = result.Properties.PropertyNames.Cast<string>()
+                    .FirstOrDefault(n => n.StartsWith(expectedStart, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    return null;
+                }
+
+                var range = new MemberOfRange { PropertyName = name };
+                var end = name.Substring(expectedStart.Length);
+                if (end != OpenEnd)
+                {
+                    range.NextStart = int.Parse(end, CultureInfo.InvariantCulture) + 1;
+                }
+                return range;
+            }
+
+            /// <summary>
+            /// Attribute name that asks for all values from the given position on.
+            /// </summary>
+            public static string GetRequestName(int start)
+            {
+                return GetNameUpToEnd(start) + OpenEnd;
+            }
+
+            private static string GetNameUpToEnd(int start)
+            {
+                return Prefix + start.ToString(CultureInfo.InvariantCulture) + "-";
+            }
+        }
+
+        /// <summary>
         /// Carries inputs to the worker thread and results back; the caller reads its properties
         /// only after Join.
         /// </summary>
